A design group does not reliably draw its entities by DrawOrder. Entities created by type name are drawn in the order they were made, and changing DrawOrder on an entity already in the group has no effect, so editor windows can show parts stacked wrongly. Whenever the group is drawn, lower orders should appear behind higher ones, and entities of equal order should keep their list order. An attached entity should also come after every existing entity of the same order, even if that gives it a later index in an unsorted list. Created entities must still be appended.

The group has one list, DesignEntities, and Draw walks it from front to back, calling DesignDraw on each entry when Visible is set. What ends up on top is therefore decided purely by list position. That is only right if the list is always sorted by DrawOrder, and nothing guarantees that. Attach tries to respect the order, while DesignMake appends, as its own comment says.

Take a group where DesignMake has produced an entity of order 5 and then one of order 2. The list is 5, 2, and Draw paints them that way, so the order 2 entity covers the order 5 one, the opposite of what the numbers ask for. A second case needs no DesignMake at all: with orders 1, 4, 6 in the list, raising the middle one to 8 leaves it in the middle, because Draw never reads DrawOrder. It stays under the 6 for as long as nobody moves it.

The obvious repair is to have DesignMake place its entity the way Attach does. I do not want that, for two reasons. First, it fixes the position at the moment of creation, and a caller that fills in properties afterwards would still get a stale position. World makes entities from stored properties through DesignMake, and it probably applies further values after the call, DrawOrder possibly among them. Second, DesignEntities is public and used by index elsewhere, so shuffling what DesignMake builds could surprise code that expects the third made entity at index 2.

Sorting DesignEntities itself inside Draw has the same drawback and is worse, since merely painting a window would rearrange a list that other code reads. So the sorting belongs in Draw but on a separate list. SortedForDraw builds that list from DesignEntities each time and leaves the public one alone. Reading DrawOrder on each draw also means a changed order takes effect the next time the group is painted, with no notification from the entity and no extra call for an editor to remember.

Ties matter, because many parts probably share an order. List.Sort is not stable, so using it could make equal entities swap places as the list changes, which would look like flicker in an editor. I place entities one at a time instead, each after the last one already placed whose order is equal or lower. Equal orders then come out in list order. For 5, 2 the result is 2, 5, and for a list already in order it is the same sequence as today.

The same placement rule is what Attach ought to use. Today Attach inserts in front of the first entry with a greater order, and that is only correct on a sorted list. With 5, 2 already present, a newly attached entity of order 2 goes to index 0, ahead of the 5 and so also ahead of the older 2. Once Draw sorts with list order as the tie-breaker, the new entity would be painted beneath the older one, contradicting the stated intent that equal orders keep attach order.

Scanning from the back cures this. The new entity of order 2 finds the existing 2 at the end and lands at index 2, so the list is 5, old 2, new 2, and it is painted as old 2, new 2, 5. On a sorted list, the spot after the last equal or lower entry is exactly the spot before the first greater one: attaching order 3 to 1, 3 gives index 2 either way. An entity lower than everything still goes to index 0, and an empty list also gives 0. Only an unsorted list can yield a different index, and that difference is wanted. One helper, PlaceByDrawOrder, serves both Attach and the draw list, so the two cannot drift apart.

On cost, an ordered list needs one comparison per entity, since the scan stops at the last placed entry. A fully reversed list is quadratic, which I accept for the number of entities an editor window probably holds. Each visible draw allocates a list; I prefer that to a reused buffer, which would hold on to entities after they leave the group and would need clearing in more places. A hidden group returns before any of this work.

Walking a separate list has one side effect. If DesignDraw were to change DesignEntities, the present foreach would throw on its next step, whereas the new loop carries on with the entities gathered at the start of that draw. I consider that harmless. Overrides such as the one in DesignShip, which call base.Draw and base.Attach, pick up the new ordering without changes of their own.

A test should use entities that record when DesignDraw is called. It should pin down that made orders 5, 2 are drawn as 2, 5 while DesignEntities still reads 5, 2; that changing a DrawOrder between two draws changes the sequence; that equal orders are drawn in list order; and that attaching a 2 to 5, 2 puts it at index 2. A sorted case such as 3 attached to 1, 3 should guard the existing behaviour. The comments that describe placement have to change as well, because the list order now settles only ties when drawing.

@@ -2,7 +2,8 @@
  * Keeps editor-only entities in its own DesignEntities list, separate from the base group's
  * children. It draws them through DesignDraw when visible and does nothing on Update. Entities
  * join the list in two ways: DesignMake builds one by type name, and Attach moves an existing
- * entity in and places it by DrawOrder. Detach and Clear take entities back out.
+ * entity in and places it by DrawOrder. Detach and Clear take entities back out. Drawing sorts a
+ * copy of the list by DrawOrder, so the list's own order only settles entities of equal DrawOrder.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A special group used to display entities inside editor windows.
+    /// Entities with a lower DrawOrder are drawn first and so appear behind the others.
     /// </summary>
     public class DesignGroup : Group
     {       
@@ -39,14 +41,17 @@
         }
         public override void Draw(SpriteCache Cache)
         {
-            if (Visible)
-                foreach (Entity E in DesignEntities)
-                    E.DesignDraw(Cache);
+            if (!Visible)
+                return;
+            // DrawOrder is read anew at every draw, so a changed order shows at the next one.
+            foreach (Entity E in SortedForDraw())
+                E.DesignDraw(Cache);
         }
         public Entity DesignMake(string TypeName)
         {
-            // Returns null when Entity.Make yields no entity. An entity made here is appended, not
-            // placed by DrawOrder.
+            // Returns null when Entity.Make yields no entity. An entity made here is appended
+            // whatever its DrawOrder, so entities made in a row keep that order in the list. Draw
+            // sorts them by DrawOrder itself.
             Entity E = Entity.Make(TypeName);
             if (E == null)
                 return null;
@@ -63,16 +68,10 @@
             A.Parent = this;
             A.Location = AttLoc;
             A.Rotation = AttAng;
-            // The entity goes in front of the first entry with a greater DrawOrder, so equal
-            // orders keep attach order. For example, with orders 1 and 3, a new entity of order 3
-            // lands after the existing 3.
-            for (int i = 0; i < DesignEntities.Count; i++)
-                if (A.DrawOrder < DesignEntities[i].DrawOrder)
-                {
-                    DesignEntities.Insert(i, A);
-                    return;
-                }
-            DesignEntities.Add(A);
+            // The entity goes right after the last entry with an equal or lower DrawOrder, so equal
+            // orders keep attach order even when DesignMake has left the list unsorted. For
+            // example, with orders 5 and 2, a new entity of order 2 lands after the existing 2.
+            DesignEntities.Insert(PlaceByDrawOrder(DesignEntities, A), A);
         }
         public override void Detach(Entity A)
         {
@@ -85,6 +84,27 @@
             // Entities not found in DesignEntities are passed to the base group's Detach.
             base.Detach(A);
         }
+        private List<Entity> SortedForDraw()
+        {
+            // Entities are placed one at a time in list order, so equal orders stay in list order.
+            // DesignEntities itself is left as it is, since other code reads it by index.
+            List<Entity> Sorted = new List<Entity>(DesignEntities.Count);
+            foreach (Entity E in DesignEntities)
+                Sorted.Insert(PlaceByDrawOrder(Sorted, E), E);
+            return Sorted;
+        }
+        private static int PlaceByDrawOrder(List<Entity> Among, Entity A)
+        {
+            // The index just after the last entry with an equal or lower DrawOrder, or 0 when every
+            // entry has a greater one. The search runs from the back, so on a list already in
+            // order an entity that belongs at the end is placed after one comparison.
+            for (int i = Among.Count; i > 0; i--)
+                if (Among[i - 1].DrawOrder <= A.DrawOrder)
+                    return i;
+            return 0;
+        }
+        // Not always sorted by DrawOrder: DesignMake appends, and an entity's DrawOrder can differ
+        // from what it was when the entity joined.
         public List<Entity> DesignEntities = new List<Entity>();
     }
 }
